Bringing the window back from the tray loses how it looked before. A window that was maximized when it was minimized always comes back in the Normal state, and the user has to maximize it again every time. Clicking a notification balloon, which can only appear while the window sits in the tray, does nothing either. Restoring from the tray should return the window to the state it had before minimizing, maximized or normal. It should work the same from double-click, from "Открыть" and from a click on a balloon, and the tray comments should describe that.

Today the tray icon reacts to the window's `StateChanged`. When the state becomes Minimized, it hides the window from the taskbar and shows the icon. For any other state it hides the icon and puts the window back in the taskbar. Bringing the window back goes through `Restore`, which double-click and the "Открыть" menu item both call. `Restore` runs on the window's dispatcher, calls `Show`, sets `WindowState` to `WindowState.Normal`, re-enables the taskbar entry, activates the window and hides the icon.

The weak spot is that hard-coded `WindowState.Normal`. The comment above it even says restoring always goes to Normal, even from a maximized window. Users who work maximized pay for this on every trip through the tray. Once the window is hidden from the taskbar, the tray is the only way back, so the taskbar's usual "return to maximized" behaviour never gets a chance to run.

Here is a concrete case under the current lines. The window is maximized and the user minimizes it. `StateChanged` fires with Minimized, and the icon appears. A double-click calls `Restore`, and `WindowState` is set to Normal, so the window comes back at its restore bounds instead of filling the screen. What I want instead: the same sequence brings the window back with `WindowState` set to Maximized. A window that was Normal before minimizing still comes back Normal, so that case does not change.

The cause is simple. The class never remembers what the window looked like before it was minimized. WPF's `StateChanged` only says that the state changed, not what it was before. By the time the handler sees Minimized, the earlier value is gone. The only dependable way to know the pre-minimize state is to remember the last state that was not Minimized, every time the handler sees one. So I keep a field for that remembered state, defaulting to Normal. A small helper stores any non-minimized state into it. The else branch of `OnStateChanged` calls the helper before it hides the icon. `Restore` then sets `WindowState` to the remembered value instead of Normal.

There is one gap in that approach. `StateChanged` reports only transitions that happen after the handler is attached. If the window is already maximized when the tray is created, and the first thing the user does is minimize it, the handler never sees the Maximized state. The main window creates the tray by passing itself, probably early in its own setup, so a window that starts maximized is plausible. To cover that, the constructor passes the window's current state to the same helper right before it subscribes. If the window is already minimized at that moment, the helper ignores it and the default of Normal stands. Nothing better is known at that point, and Normal matches today's behaviour.

I considered other approaches. One is to check `RestoreBounds` or the window's size to guess whether it was maximized, but that is indirect and breaks on multi-monitor setups. Another is to call `SystemCommands.RestoreWindow`, but that restores to Normal from a minimized window in some paths and does not help. A third is to store the whole pre-minimize placement, which is more than the task needs, since WPF already keeps the Normal bounds itself. Remembering only the `WindowState` value is the smallest change that matches the taskbar's own behaviour. It also keeps the existing order in `Restore`: `Show` first so a hidden window becomes visible, then the state change.

Setting `WindowState` to Maximized inside `Restore` fires `StateChanged` again with Maximized. The else branch then runs: it records Maximized again, which is harmless, hides the icon and sets `ShowInTaskbar` to true. `Restore` does the same two things afterwards, so doing them twice changes nothing. If the user then un-maximizes the window by hand, the handler sees Normal and records it. The next trip through the tray therefore comes back Normal, which is what the user last had. If the window somehow gets restored without the tray, for example through task switching, the else branch still records the state. The remembered value stays current whichever way the window came back.

The second part is the balloon. `Notify` shows a balloon tip, but a NotifyIcon can only show one while the icon is visible. Here the icon is visible only while the window is minimized into the tray. So a balloon the user sees always belongs to a window that is out of sight, and clicking it currently does nothing. Clicking it should bring the window back, so the constructor subscribes `BalloonTipClicked` to the same `Restore`. All three paths, double-click, "Открыть" and the balloon, then share one route and one remembered state. `Notify` itself does not change. Its title, text, icon, timeout and swallowed exceptions stay the same.

Thread safety is not a new concern. `StateChanged` is raised on the WPF UI thread, and the constructor runs there. `Restore` reads the remembered state only inside its `Dispatcher.Invoke` block, so all reads and writes happen on the UI thread. The NotifyIcon events may arrive through the WinForms message handling on the same thread, but they all go through the dispatcher anyway. `Dispose` and the `Closed` hookup do not change. The main window's existing calls, constructing the tray with itself and disposing it in a try/catch, compile and behave exactly as before. The public surface stays the constructor, `Notify` and `Dispose`.

Some comments become false or incomplete and need updating. The class summary says only that double-click restores. It should say that double-click, the "Открыть" item or a balloon click restores, and that the window comes back in its pre-minimize state. The comment in `Restore` that promises Normal even after maximized is now wrong and must describe the new rule. The new field, the helper and the constructor capture each get a short comment explaining why Minimized is never stored and why the starting state is read directly.

A test, most likely a UI-level one since the class wraps a real window, should cover three cases. Maximize, minimize, then double-click or call the restore path: the window should end Maximized. Normal, minimize, restore: it should end Normal. A window that is already maximized when the tray is constructed, then minimized and restored: it should end Maximized. A fourth check is worth having: maximize, restore to Normal by hand, minimize, restore. That should end Normal, proving the remembered value follows the user's last choice rather than sticking to Maximized.

@@ -7,13 +7,17 @@
 namespace FenroVia
 {
     /// <summary>
-    /// System tray presence: minimizing the main window hides it to the tray; double-click restores.
+    /// System tray presence: minimizing the main window hides it to the tray; double-click, the
+    /// "Открыть" menu item or a click on a notification balloon brings it back in the state it had
+    /// before it was minimized (normal or maximized).
     /// Does not block window close (closing still exits the process).
     /// </summary>
     public sealed class TrayIcon : IDisposable
     {
         private readonly NotifyIcon _notify;
         private readonly System.Windows.Window _window;
+        // Last non-minimized state of the window; restoring from the tray goes back to it.
+        private WindowState _restoreState = WindowState.Normal;
 
         public TrayIcon(System.Windows.Window window)
         {
@@ -33,7 +37,13 @@
 
             _notify.ContextMenuStrip = menu;
             _notify.DoubleClick += (_, _) => Restore();
+            // A balloon can only appear while the icon is visible, i.e. while the window sits in the
+            // tray, so clicking it is treated as a request to bring the window back.
+            _notify.BalloonTipClicked += (_, _) => Restore();
 
+            // StateChanged only reports later transitions, so the state the window already has when
+            // the tray is attached (it may start maximized) is captured here.
+            RememberState(_window.WindowState);
             _window.StateChanged += OnStateChanged;
             // Dispose can also run from MainWindow's Closing handler. The try/catch in Dispose
             // keeps a repeated call from throwing.
@@ -50,9 +60,19 @@
             }
             else
             {
+                // Normal or Maximized: this is the state a later restore from the tray returns to.
+                RememberState(_window.WindowState);
                 _notify.Visible = false;
                 _window.ShowInTaskbar = true;
             }
+        }
+
+        private void RememberState(WindowState state)
+        {
+            // Minimized is never a restore target; any other state is the last one the user
+            // actually worked in.
+            if (state != WindowState.Minimized)
+                _restoreState = state;
         }
 
         private void Restore()
@@ -60,10 +80,10 @@
             _window.Dispatcher.Invoke(() =>
             {
                 // Show runs before the state change so that a hidden window becomes visible again.
-                // Restoring always goes to Normal, even if the window was maximized before it was
-                // minimized.
+                // The window returns to the state it had before it was minimized: a maximized
+                // window comes back maximized, everything else comes back as Normal.
                 _window.Show();
-                _window.WindowState = WindowState.Normal;
+                _window.WindowState = _restoreState;
                 _window.ShowInTaskbar = true;
                 _window.Activate();
                 _notify.Visible = false;
